Numeric settings can only be read from the default database, so there is no direct way to ask which group another opened database, such as a temporary group package, belongs to. Callers should be able to get that group number by context, with 0 when it is unavailable. Existing reads must stay the same.

GetSettingValueInteger takes a name and a default, then calls GetSettingValue without saying which database to use, so every numeric read lands on the default one. The string reader already accepts a context as a third argument; the example application reads AppVersionName from MAIN_PACKAGE that way. The gap is only in the integer path. It matters because Group already checks the release version of GROUP_TEMP, and the natural companion question, whose group that package holds, has no numeric answer today.

I want the integer reader to take an optional context and pass it on, and a small group lookup by context to sit next to GetDbReleaseDate. Having the lookup call GetSettingValue and parse the text itself would duplicate the rule, described in the comment there, that an empty value returns the default and a failed TryParse must not leave its 0 behind. Using the static GroupId property is no help either, since it takes no context.

The lookup needs the same HasDB guard that GetDbReleaseDate has, because a temporary database may well be absent when the question is asked. In that case it returns 0, the same result as a missing or non-numeric GroupID. The cost is that 0 cannot tell those cases apart, so the comment has to say so. The value should not be memoized, as the database behind a temporary context can probably be replaced while the program runs.

Suppose the default database stores GroupID 3 and GROUP_TEMP stores 7. Today GetSettingValueInteger("GroupID", 0) gives 3, and no argument makes it give 7. Afterwards that same call still gives 3, while the lookup for GROUP_TEMP gives 7; if the temporary row holds "abc", it gives 0. Tests should pin down those results, the absent database, and the unchanged two-argument call. The new parameter is optional, so existing source calls compile as they are, though separately built assemblies need rebuilding.

@@ -96,6 +96,21 @@
             return version;
         }
 
+        /// <summary>
+        /// Gets the GroupID stored in the database of the given context. Returns 0 when the context
+        /// has no database, or when its GroupID is missing or not an integer. The value is read on
+        /// every call, because the database behind a context can be replaced.
+        /// </summary>
+        public static int GetDbGroupId(string dbContext)
+        {
+            if (!DSDatabase.HasDB(dbContext))
+            {
+                return 0;
+            }
+
+            return GetSettingValueInteger("GroupID", 0, dbContext);
+        }
+
         public static DateTime GetDbReleaseDate(string dbContext)
         {
             var date = DateTime.MaxValue;
@@ -381,11 +396,11 @@
 
         public static bool IsDrivingFamily => FamilyName.ToUpperInvariant() == "DRIVE";
 
-        public static int GetSettingValueInteger(string pName, int pDefaultValue)
+        public static int GetSettingValueInteger(string pName, int pDefaultValue, string dbContext = "_DEFAULT_")
         {
             var iValue = pDefaultValue;
 
-            var value = GetSettingValue(pName, string.Empty);
+            var value = GetSettingValue(pName, string.Empty, dbContext);
             // An empty value returns the default without parsing. The reassignment is needed
             // because a failed TryParse writes 0 into iValue.
             if (value != string.Empty && !int.TryParse(value, out iValue))
